Reading a CSV file currently takes far more memory than the rows it returns. The whole file is first held as one string, then every line is split into cells and kept, and only after that is the first row built. For a large localization table, that peak is wasted work at load time. Reading should go through the file progressively and hold only the line in progress besides the finished rows. Rows, their order, quoting, line breaks, blank lines, short lines and the empty-file result must stay exactly as they are. It is acceptable for the file to stay open until the last row is built, as long as this is documented.

ReadPath works in three full passes today. File.ReadAllText turns the file into one string, Parse walks that string and collects every line into a list of cell lists, and only then does the loop over lines build a T for each data line. Each stage is complete before the next one starts, so while the rows are being built, all the intermediate lists are still within the method's reach.

The cost is easy to estimate. A file of ten million ASCII characters becomes a string of about twenty million bytes, since a char takes two. On top of that, there is one List of cells per line, each with its backing array. The cell strings themselves are shared with the rows, so those under a named column are needed either way. The text and the per-line lists are not: a line is of no use once its row exists, and the only line that later ones depend on is the header.

Nothing in the parsing rules requires the whole text. Parse looks at the current character and, in two cases, at the one after it: to tell a doubled quote from a closing one, and to swallow the line feed after a carriage return. One character of lookahead is enough, so Parse can take a TextReader and hand out each line as it ends. I make it an iterator and keep its branches in the same order, which leaves the quoting logic recognisable.

The obvious tool for lookahead is Peek, but I avoid it. StreamReader.Peek can return -1 when its buffer is used up and the last read from the stream came back short, even if more data follows. A doubled quote falling on such a boundary would then be read as a closing quote, which is a miserable bug to track down. Holding the following character in a local, next, and filling it only through Read avoids the question: Read returns -1 only at the end. Where the present code skips a character with i++, the new code fetches another one into next.

ReadLine on the reader is also tempting, but it fits badly here. Quoted cells may contain line breaks, so physical lines would have to be joined again, and ReadLine drops which break it saw. A cell holding \r\n has to keep those two characters, so going character by character is the simpler way to preserve content.

In ReadPath the reader is opened in a using block around the loop, and the first line that arrives becomes the header. Parse allocates a fresh list after every line it yields, so keeping a reference to the header cells is safe. An empty file yields no line, the loop body never runs and the empty list comes back, as the lines.Count check ensures now. The encoding argument remains Encoding.UTF8, and this StreamReader constructor honours a byte order mark just as File.ReadAllText does. I keep returning a List rather than a lazy sequence: LocalizationManager stores the result as List<LocalizationCSV>, and a lazy result would tie the open file to whatever the caller does with it.

Take the text id,text followed by \r\n, then 1,"a ""b""" and a final \r\n. Today Parse returns two lines and ReadPath makes one row with id "1" and text a "b". In the new version, the quote after the space sees another quote in next, appends one quote and moves next on to b. The last of the three closing quotes sees \r and ends the quoted part. The \r then sees \n and replaces next with -1, the line is yielded and the loop stops. No cell is pending, so nothing extra follows, and the row is the same.

An unclosed quote is worth checking as well. With id,text, then 1,"abc, then 2,def, separated by \n and with no closing quote, the present code puts abc, a line feed and 2,def into a single text cell. The new code reaches the end in the same state, and the check after the loop yields that one line. Such a file still accumulates in one cell, so it gains little, but its result does not move.

What does differ is that the file stays open while the T objects are constructed, where before it was closed first. For plain dictionary rows this is probably harmless, but I state it in the summary of ReadPath. Tests should pin down both examples, a last line without a line break, blank lines between rows, an empty file, and a doubled quote and a \r\n pair placed at many different offsets in a file longer than the reader's buffer, since buffer boundaries are where a streaming reader would go wrong.

@@ -13,47 +13,54 @@
         /// <summary>
         /// One T per data line, keyed by the column names (the header line itself is not a row).
         /// A short line gets "" for its missing columns; blank lines are skipped. A missing file
-        /// gives an empty list.
+        /// gives an empty list. The file is read progressively and stays open until the last row
+        /// is built.
         /// </summary>
         public static List<T> ReadPath<T>(string path) where T : Dictionary<string, object>, new()
         {
             var result = new List<T>();
             if (!QuickMethods.FileExist(path)) return result;
 
-            var lines = Parse(File.ReadAllText(path, Encoding.UTF8));
-            if (lines.Count == 0) return result;
-
-            var headers = lines[0];
-            for (int i = 1; i < lines.Count; i++)
+            using (var reader = new StreamReader(path, Encoding.UTF8))
             {
-                var cells = lines[i];
-                if (cells.Count == 1 && cells[0].Length == 0) continue;
-                var row = new T();
-                for (int c = 0; c < headers.Count; c++)
+                List<string> headers = null;
+                foreach (var cells in Parse(reader))
                 {
-                    var header = headers[c].Trim();
-                    if (header.Length == 0) continue;
-                    row[header] = c < cells.Count ? cells[c] : "";
+                    if (headers == null) { headers = cells; continue; }
+                    if (cells.Count == 1 && cells[0].Length == 0) continue;
+                    var row = new T();
+                    for (int c = 0; c < headers.Count; c++)
+                    {
+                        var header = headers[c].Trim();
+                        if (header.Length == 0) continue;
+                        row[header] = c < cells.Count ? cells[c] : "";
+                    }
+                    result.Add(row);
                 }
-                result.Add(row);
             }
             return result;
         }
 
-        static List<List<string>> Parse(string text)
+        /// <summary>
+        /// Yields the cells of one line at a time, each in a list of its own. The caller closes
+        /// the reader.
+        /// </summary>
+        static IEnumerable<List<string>> Parse(TextReader reader)
         {
-            var lines = new List<List<string>>();
             var cells = new List<string>();
             var cell = new StringBuilder();
             bool quoted = false;
-            for (int i = 0; i < text.Length; i++)
+            // Own lookahead: StreamReader.Peek may give -1 before the end of the file.
+            int next;
+            for (int current = reader.Read(); current >= 0; current = next)
             {
-                char ch = text[i];
+                char ch = (char)current;
+                next = reader.Read();
                 if (quoted)
                 {
                     if (ch == '"')
                     {
-                        if (i + 1 < text.Length && text[i + 1] == '"') { cell.Append('"'); i++; }
+                        if (next == '"') { cell.Append('"'); next = reader.Read(); }
                         else quoted = false;
                     }
                     else cell.Append(ch);
@@ -62,9 +69,9 @@
                 else if (ch == ',') { cells.Add(cell.ToString()); cell.Length = 0; }
                 else if (ch == '\r' || ch == '\n')
                 {
-                    if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    if (ch == '\r' && next == '\n') next = reader.Read();
                     cells.Add(cell.ToString()); cell.Length = 0;
-                    lines.Add(cells);
+                    yield return cells;
                     cells = new List<string>();
                 }
                 else cell.Append(ch);
@@ -72,9 +79,8 @@
             if (cell.Length > 0 || cells.Count > 0)
             {
                 cells.Add(cell.ToString());
-                lines.Add(cells);
+                yield return cells;
             }
-            return lines;
         }
     }
 }
